The two finishing tests for BatchProcessingBL repeat themselves. Each spells out the same three repository checks, and each compares the finished ids by count and then by position. Batches are known only as batchList[0], [1] and [2], so a reader has to go back to the list to learn which one is still in the Upload state.

Make each test say in batch terms what it expects, with the shared expectation stated once. Every present check must stay as strict as it is, including the number and order of finished ids, and the test names must not change.

Both finishing tests start from GetBatchList1, which builds three batches: the first and third in UploadingFinished, the second in Upload. Each test then calls FinishBatches and checks the repository with three statements: SetBatchAsFinished was called for batchList[0], was not called for batchList[1], and was called for batchList[2]. Those statements are the same in both tests apart from some trailing whitespace, so the rule that only uploaded batches go to the repository is written out twice.

The second source of noise is the indexing. What matters about batchList[1] is that it is in the Upload state, but the index doesn't say so, and the reader has to look up the list to find out. The same goes for the Expect in the error test, where batchList[2] has to be decoded as the last batch that should be finished. The number in GetBatchList1 also hints at a family of lists, while both tests use this one.

The cure for the indexing is to give the batches names. I keep them as fields, firstUploadedBatch, pendingBatch and lastUploadedBatch, next to a batchList field that holds them in that order. SetUp already creates the mock and the sut for every test, so it is the natural place to fill these in. The Guids stay new for each test, because SetUp runs before each one, and the comment about comparing ids from the batches themselves moves there with them.

I could keep GetBatchList1 and have each test pull locals out of the list, but that puts three more repeated lines in each test and still ties the names to indexes. A small factory taking the state is another option. It would need the state's type in a signature, and with only three batches it saves very little, so I leave the object initialisers as they are. The constructor test now gets three batches it never uses, which costs next to nothing and doesn't affect the ArgumentNullException it expects.

For the repository checks I want one method, AssertOnlyUploadedBatchesWereSent, containing the same two AssertWasCalled statements and the one AssertWasNotCalled. It needs no parameters, since the batches and the mock are fields. It suits the error test too: the call for the last batch throws, but it is still made, and that is exactly what the present third check in that test demands. The name therefore says the batches were sent, not that they were finished.

The finished ids are currently checked by a count followed by one comparison per index. CollectionAssert.AreEqual from NUnit expresses that in a single statement, since it requires the same length and the same elements in the same order. The expected side comes from a helper, GetIds, which turns the given batches into strings through ToString, the same conversion the tests make now. I use Array.ConvertAll for it, because System is already imported and no further using is needed. CollectionAssert.AreEquivalent would be wrong here, as it ignores order and the present indexes do not.

Say the three ids are A, B and C. In the success test the present lines ask for a count of 2, then A at index 0 and C at index 1; the new line compares the result with the array A, C. A result of A, C passes both ways. A result of C, A fails today at index 0 and fails in the new form at the first element. A result of A, B, C fails today because the count is 3, and fails in the new form because the lengths differ.

In the error test the Expect makes SetBatchAsFinished throw "Banana" for C. The present lines want a count of 1 and A at index 0, and the new line compares against an array holding only A. If FinishBatches wrongly kept C after the exception, the result A, C would be rejected under either form. The checks that Success is false and that Error contains "Banana" stay exactly as they are, because they belong to that test alone.

There is a small gain in the failure text as well. NUnit takes the expected value first, and the present id comparisons pass the actual value first, so a mismatch would be reported the wrong way round. With the expected ids as the first argument of CollectionAssert.AreEqual, that report reads correctly. The Success comparisons have the same reversed order, but they are not part of the duplication, so I leave them alone.

One assumption needs a compile to confirm: FinishedIds has to be a collection type that CollectionAssert accepts. It has a Count and an indexer, and its elements are compared with strings, so it is probably a list of strings, which fits. The list passed to FinishBatches is still a List of IBatch, so that call compiles as before. I also keep the repository lambdas in their current shape, so they bind to the same Rhino Mocks overloads.

Since this is test code, the thing to verify is that it can still fail. Temporarily moving pendingBatch to UploadingFinished should trip the AssertWasNotCalled check in both tests, provided FinishBatches selects on state as these tests expect. Swapping the two arguments to GetIds in the success test should trip the order check. Beyond that, the three test methods keep their names and attributes, so anything that selects them by name still finds them.

@@ -22,6 +22,10 @@
     {
         private BatchProcessingBL sut;
         private IBatchProcessingRepository batchProcessingRepository;
+        private IBatch firstUploadedBatch;
+        private IBatch pendingBatch;
+        private IBatch lastUploadedBatch;
+        private List<IBatch> batchList;
 
         [SetUp]
         public void SetUp()
@@ -31,6 +35,13 @@
             // values.
             batchProcessingRepository = MockRepository.GenerateMock<IBatchProcessingRepository>();
             sut = new BatchProcessingBL(batchProcessingRepository);
+
+            // The Guids are new for every test, so tests compare ids taken from these batches
+            // rather than fixed values.
+            firstUploadedBatch = new Batch {UniqId = Guid.NewGuid(), State = QuaviNiatryState.State.UploadingFinished};
+            pendingBatch = new Batch {UniqId = Guid.NewGuid(), State = QuaviNiatryState.State.Upload};
+            lastUploadedBatch = new Batch {UniqId = Guid.NewGuid(), State = QuaviNiatryState.State.UploadingFinished};
+            batchList = new List<IBatch> {firstUploadedBatch, pendingBatch, lastUploadedBatch};
         }
 
         [Test]
@@ -43,69 +54,52 @@
         [Test]
         public void Test_Finish_Batches()
         {
-            var batchList = GetBatchList1();
-
             // The second batch is in the Upload state, so the test expects it to be skipped while
             // the other two are finished.
             var result = sut.FinishBatches(batchList);
-            
-            batchProcessingRepository.AssertWasCalled(b 
-                => b.SetBatchAsFinished(batchList[0].UniqId));
 
-            batchProcessingRepository.AssertWasNotCalled(b 
-                => b.SetBatchAsFinished(batchList[1].UniqId));
+            AssertOnlyUploadedBatchesWereSent();
 
-            batchProcessingRepository.AssertWasCalled(b 
-                => b.SetBatchAsFinished(batchList[2].UniqId));
-            
             Assert.AreEqual(result.Success, true);
-            
-            Assert.AreEqual(result.FinishedIds.Count, 2);
-            // FinishedIds holds the ids as strings in list order, so each Guid is compared through
-            // ToString.
-            Assert.AreEqual(result.FinishedIds[0], batchList[0].UniqId.ToString());
-            Assert.AreEqual(result.FinishedIds[1], batchList[2].UniqId.ToString());
+            CollectionAssert.AreEqual(GetIds(firstUploadedBatch, lastUploadedBatch), result.FinishedIds);
         }
 
         [Test]
         public void Test_Finish_Batches_Handles_Unexpected_Error()
         {
-            var batchList = GetBatchList1();
-
-            // Making the third call throw checks that the error is caught and reported in the
-            // result, since an exception leaving FinishBatches would fail the test.
+            // Making the call for the last batch throw checks that the error is caught and reported
+            // in the result, since an exception leaving FinishBatches would fail the test.
             batchProcessingRepository.Expect(
-                b => b.SetBatchAsFinished(batchList[2].UniqId)).Throw(new Exception("Banana"));
+                b => b.SetBatchAsFinished(lastUploadedBatch.UniqId)).Throw(new Exception("Banana"));
 
             var result = sut.FinishBatches(batchList);
 
-            batchProcessingRepository.AssertWasCalled(b
-                => b.SetBatchAsFinished(batchList[0].UniqId));
-
-            batchProcessingRepository.AssertWasNotCalled(b
-                => b.SetBatchAsFinished(batchList[1].UniqId));
-
-            batchProcessingRepository.AssertWasCalled(b
-                => b.SetBatchAsFinished(batchList[2].UniqId));
+            AssertOnlyUploadedBatchesWereSent();
 
             Assert.AreEqual(result.Success, false);
             Assert.IsTrue(result.Error.Contains("Banana"));
 
             // Only the first id is kept: the third batch failed and the second was never finished.
-            Assert.AreEqual(result.FinishedIds.Count, 1);
-            Assert.AreEqual(result.FinishedIds[0], batchList[0].UniqId.ToString());
+            CollectionAssert.AreEqual(GetIds(firstUploadedBatch), result.FinishedIds);
         }
 
-        private List<IBatch> GetBatchList1()
+        private void AssertOnlyUploadedBatchesWereSent()
         {
-            // The Guids are new on every call, so tests compare ids taken from this list rather
-            // than fixed values.
-            return new List<IBatch>
-            {
-                new Batch {UniqId = Guid.NewGuid(), State = QuaviNiatryState.State.UploadingFinished},
-                new Batch {UniqId = Guid.NewGuid(), State = QuaviNiatryState.State.Upload},
-                new Batch {UniqId = Guid.NewGuid(), State = QuaviNiatryState.State.UploadingFinished}
-            };
+            batchProcessingRepository.AssertWasCalled(b
+                => b.SetBatchAsFinished(firstUploadedBatch.UniqId));
+
+            batchProcessingRepository.AssertWasNotCalled(b
+                => b.SetBatchAsFinished(pendingBatch.UniqId));
+
+            batchProcessingRepository.AssertWasCalled(b
+                => b.SetBatchAsFinished(lastUploadedBatch.UniqId));
+        }
+
+        private static string[] GetIds(params IBatch[] batches)
+        {
+            // FinishedIds holds the ids as strings in list order, so each Guid is compared through
+            // ToString.
+            return Array.ConvertAll(batches, batch => batch.UniqId.ToString());
         }
     }
 }
